Most tests in the localization suite switch Localize to another language and switch back to English only as their last statement. When an assert fails or a call throws, that restoring line never runs. The shared static state, whether the language, the OnLanguageChanged listener or a cleared Instance during a restart, then carries into the tests that follow and makes them fail for unrelated reasons. The per-language loop also reports an empty resume_game text, or a language that fails to load, without naming the language. Failures should stay confined to the test that caused them and should say which language broke.

Localize keeps its state in statics. The comment at the top of the test class makes the tests responsible for setting the language back to English when they finish. Only one test does this in a way that survives failure. The device-language test wraps its work in try/finally and explains why. The other language-changing tests call Localize.ChangeLanguage("English") as a plain last statement: the saved-German start, the Spanish listener test, the Klingon test, the Arabic/Hebrew test and the Messages test. An Assert.Equal that fails throws, the last statement is skipped, and the process is left in German, Arabic, Hebrew or whatever the loop reached.

The constructor calls Game.Start() before every test. Since the header insists the state is shared, that call probably does not reset Localize's current language. A failure in the Arabic test could then leave Arabic active. The Messages test, if it ran next and its ChangeLanguage("German") also failed, would compare against Arabic texts. More likely, a later test that reads English before changing anything would fail. That second failure points at the wrong test.

Restart has the same weakness in a sharper form. It sets Localize.Instance to null so the new component starts as the first one would. It then calls AddComponent, destroys the holder and restores the instance. If starting the component throws, for example because the saved language cannot be loaded, Instance stays null and the holder object is never destroyed. Every later test then runs against a Localize without its instance. That is a much harder failure to trace back than the original exception.

The Spanish test subscribes a listener to the static GameEvents.OnLanguageChanged and unsubscribes after ChangeLanguage("Spanish"). If that change throws, the listener stays attached. From then on every language change anywhere in the run calls a closure that writes into a local of a finished test. It is mostly harmless, but it is state leaking between tests, which is exactly what the header says the tests must avoid.

The loop over Enum.GetNames<Languages>() has weak failure output. Assert.NotEmpty on a string treats it as a collection of characters. If, say, Hebrew had an empty resume_game, the failure would be xUnit's generic empty-collection message with no sign of which language was active. Should GetTextValue ever return null for one language, Assert.NotEmpty would throw an argument exception instead of an assertion failure, which is worse still. If ChangeLanguage itself throws for one language, the exception carries whatever message Localize gives it. That message may or may not name the language, and nothing in the test adds the loop variable.

I want every language-changing test to put its English restore in a finally block. I want Restart to restore Instance and destroy the holder in a finally block. I want the listener removed in a finally block. And the loop should name the language in both kinds of failure.

The class already has a constructor, which suggests another route: implement IDisposable and switch to English in Dispose. I prefer finally blocks inside each test. The device-language test already uses that pattern, so the file stays consistent. Each test also keeps its cleanup next to the change it undoes, which the header already describes. Dispose would not cover Restart's Instance or the listener anyway, because those are locals of a helper and of one test. The restore logic would end up split between two styles.

In the Spanish test the order matters. The listener has to be removed right after the Spanish change, before the loop. Otherwise every later change would overwrite heard, although the assert on "hoy" happens before the loop anyway. So an inner try/finally around the single Spanish change removes the listener. An outer try/finally around the whole test does the English restore. The first Assert.Equal("hoy", heard) keeps reading the value captured during the event, so the check that texts are loaded before listeners are told is unchanged.

For the loop, I read the text into a local and assert with Assert.False(string.IsNullOrEmpty(text), ...). The message names the language and the resume_game key. This is at least as strict as Assert.NotEmpty: an empty string fails as before, and null now fails as an assertion rather than an argument error. Take an English loop where Hebrew returned "". Today the output is only the empty-collection failure. With the change it reads "resume_game is empty or missing in Hebrew". A throwing ChangeLanguage inside the loop is caught and rethrown as a new exception whose message names the language. The original is kept as InnerException, so its type, message and stack are still in the report.

I leave Assert.ThrowsAny<Exception> in the Klingon test as it is. Narrowing it to a specific exception type would require knowing what Localize throws for an unknown name, and I would only be guessing. Wrapping that test in try/finally is still worthwhile. If the saved-key assert fails, the trailing English change is skipped today, although in practice the language is already English at that point. The finally keeps the test honest if ChangeLanguage("Klingon") ever changes the language before throwing.

One edge case is that a finally block calling ChangeLanguage("English") could itself throw and hide the original assertion failure. I accept that. English is the baseline every other test assumes. If it cannot load, the whole suite is broken and that exception is the more useful one to see.

The header comment has to match. It currently says every language-changing test changes back at the end. It should say this happens in finally, so a failed assert or exception leaves neither another language, an attached listener nor a cleared Instance behind. Restart's inline comment should also say that the restore and destroy now happen in finally. No assertion is dropped or loosened. Every existing expected value, key and language name stays as it is. The only visible differences are which cleanup runs on failure and the wording of the failure messages from the loop.

@@ -2,8 +2,9 @@
  * Tests which language Localize picks at start and what a language change does: it loads the
  * texts, saves the choice under key_current_language and then raises GameEvents.OnLanguageChanged.
  * Also covers right-to-left display text and the lookup of Messages fields. Localize's state is
- * static and shared across tests, so every test that changes language changes back to English at
- * the end.
+ * static and shared across tests, so every test that changes language changes back to English in
+ * a finally block: a failed assert or an exception must not leave another language, an attached
+ * listener or a cleared Instance behind for the tests that follow.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,19 @@
     {
         var instance = Localize.Instance;
         // Instance is cleared before AddComponent so the new component starts as the first one
-        // would. The original instance is restored afterwards and the temporary holder destroyed.
+        // would. The original instance is restored and the temporary holder destroyed in finally,
+        // so a start that throws does not leave Instance null for the tests that follow.
         Localize.Instance = null;
         var holder = new GameObject();
-        holder.AddComponent<Localize>();
-        UnityEngine.Object.Destroy(holder);
-        Localize.Instance = instance;
+        try
+        {
+            holder.AddComponent<Localize>();
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(holder);
+            Localize.Instance = instance;
+        }
     }
 
     [Fact]
@@ -38,10 +46,16 @@
     {
         // A saved German choice decides the language at start, and texts then come from German.
         PlayerPrefs.SetString(SavedLanguageKey, "German");
-        Restart();
-        Assert.Equal("German", Localize.currentLanguage);
-        Assert.Equal("Beenden", Localize.GetTextValue("exit"));
-        Localize.ChangeLanguage("English");
+        try
+        {
+            Restart();
+            Assert.Equal("German", Localize.currentLanguage);
+            Assert.Equal("Beenden", Localize.GetTextValue("exit"));
+        }
+        finally
+        {
+            Localize.ChangeLanguage("English");
+        }
     }
 
     [Fact]
@@ -79,55 +93,95 @@
         // The listener reads a text while the event fires, which shows the new texts are loaded
         // before listeners are told.
         Action listener = () => heard = Localize.GetTextValue("today");
-        GameEvents.OnLanguageChanged += listener;
-        Localize.ChangeLanguage("Spanish");
-        GameEvents.OnLanguageChanged -= listener;
-        Assert.Equal("hoy", heard);
-        Assert.Equal("Spanish", PlayerPrefs.GetString(SavedLanguageKey));
-        // An unknown key gives an empty string.
-        Assert.Equal("", Localize.GetTextValue("no_such_key"));
+        try
+        {
+            GameEvents.OnLanguageChanged += listener;
+            try
+            {
+                Localize.ChangeLanguage("Spanish");
+            }
+            finally
+            {
+                // Removed in finally so a throwing change does not leave the listener attached.
+                GameEvents.OnLanguageChanged -= listener;
+            }
+            Assert.Equal("hoy", heard);
+            Assert.Equal("Spanish", PlayerPrefs.GetString(SavedLanguageKey));
+            // An unknown key gives an empty string.
+            Assert.Equal("", Localize.GetTextValue("no_such_key"));
 
-        // Every Languages value must load and have a non-empty resume_game.
-        foreach (var language in Enum.GetNames<Languages>())
+            // Every Languages value must load and have a non-empty resume_game. Both failures name
+            // the language, since the loop would otherwise not say which one broke.
+            foreach (var language in Enum.GetNames<Languages>())
+            {
+                try
+                {
+                    Localize.ChangeLanguage(language);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Changing to {language} failed: {e.Message}", e);
+                }
+                var text = Localize.GetTextValue("resume_game");
+                Assert.False(string.IsNullOrEmpty(text), $"resume_game is empty or missing in {language}");
+            }
+        }
+        finally
         {
-            Localize.ChangeLanguage(language);
-            Assert.NotEmpty(Localize.GetTextValue("resume_game"));
+            Localize.ChangeLanguage("English");
         }
-        Localize.ChangeLanguage("English");
     }
 
     [Fact]
     public void AnUnknownLanguageThrowsAndIsNotSaved()
     {
         Localize.ChangeLanguage("English");
-        // An unknown name throws, and the saved key still reads English.
-        Assert.ThrowsAny<Exception>(() => Localize.ChangeLanguage("Klingon"));
-        Assert.Equal("English", PlayerPrefs.GetString(SavedLanguageKey));
-        Localize.ChangeLanguage("English");
+        try
+        {
+            // An unknown name throws, and the saved key still reads English.
+            Assert.ThrowsAny<Exception>(() => Localize.ChangeLanguage("Klingon"));
+            Assert.Equal("English", PlayerPrefs.GetString(SavedLanguageKey));
+        }
+        finally
+        {
+            Localize.ChangeLanguage("English");
+        }
     }
 
     [Fact]
     public void ArabicIsJoinedAndHebrewReversedForDisplay()
     {
-        Localize.ChangeLanguage("Arabic");
-        // alef, lam, yeh, waw, meem, then the day: isolated, initial, medial, final, isolated.
-        Assert.Equal("3 \uFEE1\uFEEE\uFEF4\uFEDF\uFE8D", Localize.GetTextValue("day_3"));
-        Localize.ChangeLanguage("Hebrew");
-        // The Hebrew expectation is written in reversed character order, with the number first.
-        Assert.Equal("1 םוי", Localize.GetTextValue("day_1"));
-        Localize.ChangeLanguage("English");
+        try
+        {
+            Localize.ChangeLanguage("Arabic");
+            // alef, lam, yeh, waw, meem, then the day: isolated, initial, medial, final, isolated.
+            Assert.Equal("3 \uFEE1\uFEEE\uFEF4\uFEDF\uFE8D", Localize.GetTextValue("day_3"));
+            Localize.ChangeLanguage("Hebrew");
+            // The Hebrew expectation is written in reversed character order, with the number first.
+            Assert.Equal("1 םוי", Localize.GetTextValue("day_1"));
+        }
+        finally
+        {
+            Localize.ChangeLanguage("English");
+        }
     }
 
     [Fact]
     public void MessagesFieldsAreFoundByNameAndByText()
     {
-        Localize.ChangeLanguage("German");
-        // GetMemberName reads the field name from a lambda. GetVariablesName finds the Messages
-        // field from its value, and GetTextWithVariableKey looks that name up in the current
-        // language, here German.
-        Assert.Equal("quit_the_game", Localize.GetMemberName(() => Messages.quit_the_game));
-        Assert.Equal("exit", Localize.GetVariablesName(Messages.exit));
-        Assert.Equal("Beenden", Localize.GetTextWithVariableKey(Messages.exit));
-        Localize.ChangeLanguage("English");
+        try
+        {
+            Localize.ChangeLanguage("German");
+            // GetMemberName reads the field name from a lambda. GetVariablesName finds the Messages
+            // field from its value, and GetTextWithVariableKey looks that name up in the current
+            // language, here German.
+            Assert.Equal("quit_the_game", Localize.GetMemberName(() => Messages.quit_the_game));
+            Assert.Equal("exit", Localize.GetVariablesName(Messages.exit));
+            Assert.Equal("Beenden", Localize.GetTextWithVariableKey(Messages.exit));
+        }
+        finally
+        {
+            Localize.ChangeLanguage("English");
+        }
     }
 }
